A UI listener can end up with a wrong list of unperished villages. When it is pointed at another player, it hears about that player's villages but never that the previous player's are gone. A village that arrives just before the opening answer is announced twice, and one lost in that window is reported as removed without ever having been announced.

Each listener should hear of a village once when it starts to count and once when it stops, including on a change of player. Setting the same listener again for the same player should report only differences. A detached or swapped-out listener should hear nothing more.

Two paths talk to the same listeners here and neither knows what the other has said. The reactive system answers a listener in `Execute` by walking every unperished village of the target player and calling `UnperishedVillageOwnedByPlayerAdded`. The group handlers call the same listener directly whenever a village enters or leaves the group. Nothing remembers which villages a listener has already been given.

The clearest gap is a change of target. Take a listener aimed at player 7, who owns villages 101 and 102, then replaced on the same UI entity with target 9, who owns 201. Today `Execute` reads the new `targetEntityId` and calls Added for 201, and that is all. The listener now holds 101, 102 and 201. It gets worse later: if 101 perishes, `Group_OnEntityRemoved` looks up listeners of player 7, no longer finds this one, and 101 stays in the UI for good.

The second gap is the time between attaching and the next `Execute`. The lookup by player id in the group handlers finds a listener once it is attached, whether or not it has had its opening answer. If village 103 comes to player 7 in that window, `Group_OnEntityAdded` reports 103, and then `Execute` reports 103 again. If 102 perishes in the window instead, the listener gets Removed for 102 although nobody ever told it about 102.

One could silence the group handlers until the opening answer is out. That cures the double Added, but it harms a listener that is set again while it already holds villages: a village perishing before `Execute` would be skipped by the handler and merely absent from the answer, so the listener would keep it. What is really missing is knowledge of what each listener has been told, so I want to record exactly that and route both systems through it.

The record is keyed by UI entity, because one listener object could sit on two entities with different targets and the two lists must not mix. For each village it keeps an action that takes the village back. That action captures the listener and the id at the moment of the announcement, so Removed always carries the id that Added carried. It also makes the casts in `Group_OnEntityRemoved` unnecessary: they exist only to recover the owner and id from whichever component has just gone, and neither is needed once the record knows who was told and under which id.

With that in place, `Execute` first takes back every recorded village that is not among the current targets and then announces the targets, and an announcement already on record does nothing. In the first example the listener hears Removed for 101 and 102, then Added for 201. In the second, 103 is already on record when `Execute` reaches it and is not repeated, and the perishing of 102 finds no record and stays silent.

`Group_OnEntityRemoved` has to ask the record and not the index by owner. Suppose the listener has been moved from player 7 to player 9 and village 101 perishes before `Execute` runs. The index no longer ties the listener to player 7, but the record still has 101 under it, so Removed goes out at once. This means visiting every record on each removal; the number of such listeners in a UI is probably small, so I accept that cost. `Group_OnEntityAdded` keeps the index, since there the question really is who targets the new owner.

Detaching needs care, because a view that is switched off and on again expects the full list on its return. A record must therefore die with its listener. I hook the removal event of the UI group for the listener component. As I understand Entitas, that event fires on a replacement too, with the new component already in place, so the handler checks the entity: if it still has a listener and it is the same object, the record stays for `Execute` to reconcile; otherwise it is dropped without a call. A different listener object on the same entity starts empty and gets everything, and the old one hears nothing, which is what `Execute` gives both today.

One visible effect follows. Setting the same listener again with the same player repeats every Added today; afterwards it brings only differences. The listener has received the group events all along, so a repeat tells it nothing new, but a view that clears its own list and replaces its component to refill it would notice. Such a view has to detach and attach instead, and whether any does this still has to be checked.

Callbacks can change state in the middle of a loop. The present `Execute` holds the listener in a local, so a listener that detaches itself on its first Added does not break the loop. Going through the entity would throw there, so the announcement returns early when the component is gone. I keep `targets` as a lazy query, so a village that perishes during an earlier callback is still filtered out when its turn comes. Withdrawals run over copies of the records, and dropping a record also empties it, so a listener detached halfway is not called again.

`TearDown` must release the extra handler and forget all records. Once the systems stop listening, detachments go unnoticed, and Entitas reuses entities, so an old record could otherwise suppress announcements to a fresh listener after a restart.

Both systems need the same record, so their constructors take it as an additional argument, and the combining class creates it. I make it required on purpose: with a private record each, villages announced by the opening answer would not be taken back when they leave the group. `CustomTargetListenerFeature` only builds the combining class from the two contexts, and that signature stays. Anything else that builds the two systems separately would stop compiling, which I find better than silent misbehaviour, though it is worth a search.

Tests should pin the retargeting case with its order, Removed for 101 and 102 before Added for 201, and also 101 perishing between the change of target and `Execute`, with exactly one Removed. Further cases are a village arriving and one perishing before the opening answer, detach and reattach giving the full list again, a different listener on the same entity, and a village passing from one player to another with a listener on each side.

@@ -3,9 +3,11 @@
  * system answers a newly attached listener with the id of each unperished village its target
  * player currently owns. The group-event system then reports villages entering or leaving the
  * group of meta entities with Id and VillageOwnedByPlayer but without VillagePerished. Listeners
- * are found through the UI context's index keyed by player entity id.
+ * are found through the UI context's index keyed by player entity id when a village enters, and
+ * through the shared record of what each listener has been told when one leaves.
  */
 using TalmeRa.SurvivalCity.Unity.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -17,17 +19,20 @@
     {
         public UnperishedVillageOwnedByPlayerTargetListenerSystems(UIContext uiContext, MetaContext metaContext)
         {
-            Add(new NotifyUnperishedVillageOwnedByPlayerTargetListenerSystem(uiContext, metaContext));
-            Add(new UnperishedVillageOwnedByPlayerTargetListenerSystem(metaContext, uiContext));
+            var announcements = new UnperishedVillageOwnedByPlayerAnnouncements();
+            Add(new NotifyUnperishedVillageOwnedByPlayerTargetListenerSystem(uiContext, metaContext, announcements));
+            Add(new UnperishedVillageOwnedByPlayerTargetListenerSystem(metaContext, uiContext, announcements));
         }
     }
 
     public class NotifyUnperishedVillageOwnedByPlayerTargetListenerSystem : ReactiveSystem<UIEntity>
     {
         private MetaContext metaContext;
+        private UnperishedVillageOwnedByPlayerAnnouncements announcements;
 
-        public NotifyUnperishedVillageOwnedByPlayerTargetListenerSystem(UIContext uiContext, MetaContext metaContext) : base(uiContext)
+        public NotifyUnperishedVillageOwnedByPlayerTargetListenerSystem(UIContext uiContext, MetaContext metaContext, UnperishedVillageOwnedByPlayerAnnouncements announcements) : base(uiContext)
         {
+            this.announcements = announcements;
             this.metaContext = metaContext;
         }
 
@@ -45,46 +50,103 @@
         {
             foreach (var e in entities)
             {
-                var listener = e.unperishedVillageOwnedByPlayerTargetListener.listener;
                 var eventTargetId = e.unperishedVillageOwnedByPlayerTargetListener.targetEntityId;
 
                 // Perished villages are filtered out here because the index returns every village
-                // the player owns; a player with no villages gets no calls.
+                // the player owns.
                 var targets = metaContext.GetEntitiesWithVillageOwnedByPlayer(eventTargetId).Where(x => !x.isVillagePerished);
 
+                // A listener that targeted another player before still holds that player's villages.
+                announcements.WithdrawAllExcept(e, targets);
                 foreach (var target in targets)
                 {
-                    listener.UnperishedVillageOwnedByPlayerAdded(target.id.value);
+                    announcements.Announce(e, target);
                 }
             }
+        }
+    }
+
+    // Records, per listener entity, the villages its listener has been told about and how to take
+    // each of them back. Both systems report through it, so a village is added once and, when it
+    // stops counting for the listener, removed once with the id it was added under.
+    public class UnperishedVillageOwnedByPlayerAnnouncements {
+        private class Record {
+            public object listener;
+            public Dictionary<MetaEntity, Action> withdrawals = new Dictionary<MetaEntity, Action>();
+        }
+
+        private Dictionary<UIEntity, Record> records = new Dictionary<UIEntity, Record>();
+
+        public void Announce(UIEntity listenerEntity, MetaEntity village) {
+            // A listener may detach itself while it is being told about its villages.
+            if (!listenerEntity.hasUnperishedVillageOwnedByPlayerTargetListener) return;
+
+            var listener = listenerEntity.unperishedVillageOwnedByPlayerTargetListener.listener;
+            Record record;
+            if (!records.TryGetValue(listenerEntity, out record)) {
+                record = new Record { listener = listener };
+                records.Add(listenerEntity, record);
+            }
+            if (record.withdrawals.ContainsKey(village)) return;
+
+            var villageId = village.id.value;
+            record.withdrawals.Add(village, () => listener.UnperishedVillageOwnedByPlayerRemoved(villageId));
+            listener.UnperishedVillageOwnedByPlayerAdded(villageId);
+        }
+
+        public void Withdraw(MetaEntity village) {
+            foreach (var record in records.Values.ToList()) {
+                Withdraw(record, village);
+            }
+        }
+
+        public void WithdrawAllExcept(UIEntity listenerEntity, IEnumerable<MetaEntity> villages) {
+            Record record;
+            if (!records.TryGetValue(listenerEntity, out record)) return;
+            foreach (var village in record.withdrawals.Keys.Except(villages).ToList()) {
+                Withdraw(record, village);
+            }
+        }
+
+        private static void Withdraw(Record record, MetaEntity village) {
+            Action withdrawal;
+            if (!record.withdrawals.TryGetValue(village, out withdrawal)) return;
+            record.withdrawals.Remove(village);
+            withdrawal();
+        }
+
+        // Also raised when the listener component is replaced. The record is kept if the same
+        // listener is still attached, so that the notify system can reconcile it with the target.
+        public void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            Record record;
+            if (!records.TryGetValue(entity, out record)) return;
+            if (entity.hasUnperishedVillageOwnedByPlayerTargetListener
+                && ReferenceEquals(record.listener, entity.unperishedVillageOwnedByPlayerTargetListener.listener)) return;
+            records.Remove(entity);
+            record.withdrawals.Clear();
+        }
+
+        public void Clear() {
+            records.Clear();
         }
     }
 
     public class UnperishedVillageOwnedByPlayerTargetListenerSystem : IInitializeSystem, ITearDownSystem {
         private MetaContext metaContext;
         private UIContext uiContext;
+        private UnperishedVillageOwnedByPlayerAnnouncements announcements;
 
-        public UnperishedVillageOwnedByPlayerTargetListenerSystem(MetaContext metaContext, UIContext uiContext) {
+        public UnperishedVillageOwnedByPlayerTargetListenerSystem(MetaContext metaContext, UIContext uiContext, UnperishedVillageOwnedByPlayerAnnouncements announcements) {
+            this.announcements = announcements;
             this.uiContext = uiContext;
             this.metaContext = metaContext;
         }
 
         void Group_OnEntityRemoved(IGroup<MetaEntity> group, MetaEntity entity, int index, IComponent component) {
             // An entity leaves the group when Id or VillageOwnedByPlayer is removed, or when
-            // VillagePerished is added. Only in the first two cases is the passed component the
-            // one missing from the entity. For example, when VillagePerished is added, both casts
-            // yield null and both values are read from the entity, which still has them.
-            var villageOwnedByPlayerComponent = component as VillageOwnedByPlayerComponent
-                                                                ?? entity.villageOwnedByPlayer;
-            var idComponent = component as SVShared.Meta.IdComponent
-                                        ?? entity.id;
-
-            // Listeners are found by the owner's playerEntityId, so a listener hears only about
-            // villages of the player it targets.
-            var eventListeners = uiContext.GetEntitiesWithUnperishedVillageOwnedByPlayerTargetListener(villageOwnedByPlayerComponent.playerEntityId);
-            foreach (var eventListenerEntity in eventListeners) {
-                eventListenerEntity.unperishedVillageOwnedByPlayerTargetListener.listener.UnperishedVillageOwnedByPlayerRemoved(idComponent.value);
-            }
+            // VillagePerished is added. Whatever the cause, exactly the listeners that were told
+            // about the village hear of it, even one that has just been pointed at another player.
+            announcements.Withdraw(entity);
         }
 
         void Group_OnEntityAdded(IGroup<MetaEntity> group, MetaEntity entity, int index, IComponent component) {
@@ -92,11 +154,10 @@
             // VillagePerished, and both values are read from it. Removing VillagePerished again
             // brings the village back in and reports it as added.
             var villageOwnedByPlayerComponent = entity.villageOwnedByPlayer;
-            var idComponent = entity.id;
 
             var eventListeners = uiContext.GetEntitiesWithUnperishedVillageOwnedByPlayerTargetListener(villageOwnedByPlayerComponent.playerEntityId);
             foreach (var eventListenerEntity in eventListeners) {
-                eventListenerEntity.unperishedVillageOwnedByPlayerTargetListener.listener.UnperishedVillageOwnedByPlayerAdded(idComponent.value);
+                announcements.Announce(eventListenerEntity, entity);
             }
         }
 
@@ -109,6 +170,8 @@
                             .NoneOf(MetaMatcher.VillagePerished));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+            uiContext.GetGroup(UIMatcher.UnperishedVillageOwnedByPlayerTargetListener)
+                .OnEntityRemoved += announcements.ListenerGroup_OnEntityRemoved;
         }
 
         public void TearDown()
@@ -118,6 +181,9 @@
                             .NoneOf(MetaMatcher.VillagePerished));
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            uiContext.GetGroup(UIMatcher.UnperishedVillageOwnedByPlayerTargetListener)
+                .OnEntityRemoved -= announcements.ListenerGroup_OnEntityRemoved;
+            announcements.Clear();
         }
     }
 }
